The deviation box changes the number it is given. When a caller sets a value with more digits than the current precision shows, reading it back returns the rounded number, and raising the precision later does not bring the lost digits back. A small tolerance can turn into zero this way just by being displayed. Setting a value or a precision should only affect what is shown, and the value should keep all its digits. Typed input should still end up as the number shown once the user leaves the box, and change notifications should still come when the text changes.

The control keeps a nullable double in _currentValue and shows it in a text box. DisplayData writes the formatted number to the box, and the comment above it says what follows: setting the text raises TextChanged, and the value is reparsed from what is displayed. TextBox_TextChanged sets _currentValue to null, parses the text and stores the result. It never asks who wrote the text, so the control's own formatting goes through the same path as a person's typing.

That is the cause of the problem. Formatting with "N" and the precision is a one-way step that drops digits, and reading the result back makes the loss permanent. The display should be derived from the value, but here the value is also derived from the display, even when nobody has touched the keyboard.

A small tolerance shows it best. Say Precision is 0, a caller sets Value to 0.4, and afterwards sets Precision to 2. Today the box first shows "+0", TextChanged parses that as 0, and _currentValue becomes 0. When the precision rises, DisplayData formats 0 and the box shows "0.00". The deviation is gone and nothing signals it. With the new code the box also shows "+0" at first, but _currentValue remains 0.4, so the later precision gives "+0.40" and Value still returns 0.4.

The present behaviour is not even consistent. With Precision 2 and a point as decimal separator, setting 0.567 shows "+0.57" and leaves Value at 0.57. Setting 0.571 right after formats to the same "+0.57", so the text does not change, the handler most likely does not run, and Value is 0.571. Whether a caller gets its digits back therefore depends on what the box showed before. Under the new rule both calls return exactly what was set.

So I want TextChanged to tell the two sources apart. DisplayText becomes the only place that writes the box, and it holds _isDisplaying true while it does so. The handler parses only when that flag is false. This rests on the text box raising TextChanged during the assignment and not later, which the existing comment implies but which I still want to confirm for this editor.

I could instead detach the TextChanged handler around the assignment. That would also silence DataChanged when a caller sets Value, and today that event comes with every change of the text, whoever causes it. The surrounding controls probably rely on it, so I keep the handler attached and skip only the parsing. DataChanged is raised at the same moments as before; the difference is that a listener reading Value then sees the full number instead of the rounded one.

Another route is to leave the reparsing alone and store the exact number in a second field. Then two fields claim to be the value, and every reader has to know which one is right at which moment. Keeping _currentValue as the single truth and guarding the one place that overwrites it is easier to follow.

Typing needs its own rule. If somebody types 0.567 at Precision 2, Value is 0.567 while they type. On leaving, the present code reformats to "+0.57" and the reparse turns Value into 0.57. I think that is right for typed input: the person sees 0.57 as they move on, and storing something else would surprise them. But once the control's own writes are no longer read back, this rounding would vanish by itself, so it has to become explicit.

That is what _isEdited is for. It is set whenever typed text is parsed, and it makes TextBox_LostFocus take a second path: format the value, parse that text into _currentValue, then show the text. The order matters. DataChanged is raised while the text is written, so the rounded value has to be in place first, as listeners find it today. I parse the formatted text instead of calling a rounding function because "N" formatting and Math.Round need not agree on midpoints, and the stored number should be the one on screen.

When nothing has been typed, leaving the box only shows the current value again. Someone can click into a box that holds 0.567 and shows "+0.57", then move on, and the value stays 0.567. Without the distinction, merely passing through the field would round it, which is the same fault through another door. The Value setter clears _isEdited, because a number assigned by the caller replaces whatever was being typed and must not be rounded afterwards.

A precision change in the middle of typing deliberately leaves _isEdited alone. Typed 0.567 with Precision moving to 1 then shows "+0.6" and stays 0.567 until the person leaves, at which point it becomes 0.6 like any other typed entry. Clearing the flag there would let typed digits survive unseen, which contradicts the rule for typed input.

Re-entrancy deserves care, since a DataChanged listener may set Value or Precision while the control is still writing its text. The inner write would end by switching the flag off under the outer one. DisplayText therefore remembers the former state and restores it in a finally block, which also keeps the flag from sticking if a listener throws. A stuck flag would be nasty, because the box would then ignore everything typed.

The texts themselves do not change on assignment. FormatValue keeps the plus sign for positive numbers, the "N" format and the empty string for null, and ParseText still gives null for empty or unparseable text. One visible consequence is that 0.004 at Precision 2 keeps showing "+0.00" after the box loses focus. At present it is reparsed to 0, and leaving rewrites it as "0.00". I am fine with that, since the plus sign now truthfully says that the number is above zero. The program starts its upper and lower deviation boxes with Precision 0 and a null value, and both still show an empty box.

Tests should pin down the 0.4 case through both precisions, and the pair 0.567 and 0.571, each read back exactly. They should check that typing 0.567 at Precision 2 and leaving gives 0.57 and "+0.57", that leaving untouched keeps 0.567, and that typing just a minus sign and leaving gives null and an empty box. One more should count DataChanged when a caller sets a value that alters the text, and read Value inside the handler, because that is where a mistake in the ordering would show.

@@ -1,8 +1,9 @@
 /*
  * Shows an optional signed deviation in a text box created in code and docked in the first cell of
  * tlpMain, with an error icon laid over its right edge. Setting Value or Precision reformats the
- * text, and typing reparses the text into the value and raises DataChanged. Leaving the box
- * reformats the text again.
+ * text and keeps the value with all its digits. Typing parses the text into the value, and leaving
+ * the box rounds a typed value to the digits shown. DataChanged is raised whenever the text
+ * changes, whether by typing or by the control.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     private double? _currentValue;
     private int _precision;
 
+    // True while the control itself writes the text box, so that its text is not taken for input.
+    private bool _isDisplaying;
+
+    // True while the current value comes from typing and the text box has not been left since.
+    private bool _isEdited;
+
     public uctDeviation()
     {
         InitializeComponent();
@@ -41,11 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// A value set here is returned with all its digits, also where Precision shows fewer of them.
+    /// A typed value is rounded to the digits shown when the text box is left.
+    /// </summary>
     public double? Value
     {
         get { return _currentValue; }
         set
         {
+            _isEdited = false;
             _currentValue = value;
             DisplayData();
         }
@@ -72,27 +84,61 @@
     }
 
     /// <summary>
+    /// Shows the current value at the current Precision and leaves the value itself untouched.
+    /// </summary>
+    private void DisplayData()
+    {
+        DisplayText(FormatValue(_currentValue));
+    }
+
+    /// <summary>
+    /// Setting the text raises TextChanged and with it DataChanged, but the text is not parsed
+    /// back into the value.
+    /// </summary>
+    private void DisplayText(string text)
+    {
+        // A DataChanged handler may set Value or Precision and so get here again. The former state
+        // is restored so that the inner call does not end the outer one.
+        var wasDisplaying = _isDisplaying;
+        _isDisplaying = true;
+        try
+        {
+            _textBox.Text = text;
+        }
+        finally
+        {
+            _isDisplaying = wasDisplaying;
+        }
+    }
+
+    /// <summary>
     /// Positive numbers get an explicit plus sign: with a point as decimal separator, 0.5 at
-    /// Precision 2 shows +0.50, -0.5 shows -0.50 and 0 shows 0.00, while null shows an empty box.
-    /// Setting the text raises TextChanged, so the value is reparsed from what is displayed.
-    /// </summary>
-    private void DisplayData()
-    {
-        if (_currentValue.HasValue)
-        {
-            if (_currentValue.Value > 0)
-            {
-                _textBox.Text = "+" + _currentValue.Value.ToString("N" + Precision.ToString());
-            }
-            else
-            {
-                _textBox.Text = _currentValue.Value.ToString("N" + Precision.ToString());
-            }
-        }
-        else
-        {
-            _textBox.Text = "";
-        }
+    /// Precision 2 gives +0.50, -0.5 gives -0.50 and 0 gives 0.00, while null gives an empty text.
+    /// </summary>
+    private string FormatValue(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return "";
+        }
+
+        var text = value.Value.ToString("N" + Precision.ToString());
+        return value.Value > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Empty or unparseable text gives null.
+    /// </summary>
+    private static double? ParseText(string text)
+    {
+        var newValue = 0d;
+
+        if (text != null && double.TryParse(text, out newValue))
+        {
+            return newValue;
+        }
+
+        return null;
     }
 
     private void DisplayTextBox()
@@ -117,13 +163,12 @@
 
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
-        // Cleared first so that empty or unparseable text leaves Value null.
-        _currentValue = null;
-        var newValue = 0d;
-
-        if (_textBox.Text != null && double.TryParse(_textBox.Text, out newValue))
-        {
-            _currentValue = newValue;
+        // Text written by the control may show fewer digits than the value has, so only typed
+        // text is parsed.
+        if (!_isDisplaying)
+        {
+            _currentValue = ParseText(_textBox.Text);
+            _isEdited = true;
         }
 
         if (DataChanged != null)
@@ -134,7 +179,18 @@
 
     private void TextBox_LostFocus(object sender, EventArgs e)
     {
-        DisplayData();
+        if (!_isEdited)
+        {
+            DisplayData();
+            return;
+        }
+
+        // A typed value becomes the number that the box shows. It is set before the text, because
+        // changing the text raises DataChanged.
+        _isEdited = false;
+        var text = FormatValue(_currentValue);
+        _currentValue = ParseText(text);
+        DisplayText(text);
     }
 
     private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
